On the add-fabricante page, a tap that should be ignored can break the operation already running. Tapping the add command again while a save is in progress clears the busy state and loading message of that first save, so a third tap can start a second one and the return-home command is accepted in the middle of the work. The page is also open to both commands while it is still closing after the "Este Fabricante já existe" warning. Ignored taps should change nothing, and neither command should act until the current run has finished. Alerts and busy display should otherwise stay as they are.

The add command starts with a test of IsBusy and returns when it is true. The comment beside it says that a second tap leaves there instead of starting another validation and insert. That is right for the tap itself, but the test sits inside the try, and a return from inside a try still passes through the finally block. That block sets LoadingMessage to the empty string and IsBusy to false without asking who turned them on. So the tap that was meant to do nothing resets the state of the run it was meant to respect.

Taking three taps in a row shows it. The first is accepted and reaches its awaited work with IsBusy true and some text in LoadingMessage. The second sees IsBusy true, returns, and on its way out leaves IsBusy false and LoadingMessage empty, although the first is still waiting. The third sees IsBusy false and goes on to validate, exactly as if the page were idle. Now two runs share one _fabricante, and the user can probably be asked to confirm twice and save twice.

The return-home command suffers from the same reset. VoltarInicio navigates only when IsBusy is false, and its summary promises that a tap during a save is ignored. After the second tap above, that promise no longer holds: the value it reads is false while the save is still going, so it navigates away beneath a run that will itself try to leave the page later.

Moving the test above the try cures that case, because an ignored tap then never meets the finally block. It is not quite enough on its own. When the name already exists, the run clears IsBusy before it shows the warning, and then leaves the page. From that moment until the page is gone, IsBusy is false although the run has not finished. A tap landing after the warning is dismissed can start another lookup or call VoltarNome, and two navigations then compete.

The validation failure path has a smaller version of the same gap. Validation comes before any busy state is set for the run, so the alert with the joined errors is awaited with IsBusy false. An alert normally covers the page, but a quick double tap could be delivered before it appears, and the user would then get the same alert twice.

One answer would be to set IsBusy at the very start and keep it until the end. I prefer not to, because IsBusy and LoadingMessage are what the page presents as busy, and the duplicate path deliberately turns them off before its warning. Holding IsBusy longer would change what the user sees behind the alerts. What is missing is a separate fact, that a run has been accepted and has not ended, so I keep it in a private field, _inclusaoEmAndamento, which nothing displays.

Both commands need the same question answered, so I put it in one private property, OperacaoEmAndamento, which is true when either IsBusy or the new field is true. Keeping IsBusy in it matters: today a true IsBusy is enough to refuse either command, whoever set it, and that should remain so. The add command reads the property before its try, then sets the field before anything is awaited. Since commands are probably always raised on the interface thread, no second tap can slip between the test and the assignment, and no lock is called for.

The release belongs in the finally block. Once the test is outside the try, only an accepted run can reach that block, so clearing the two display properties there becomes correct without further conditions. The field is cleared in the same place, which covers a successful save, a cancelled confirmation, a refused name, invalid input and an exception. In the last case the release comes after the "Erro !" alert has been awaited, so the page stays closed to taps until the user has seen it, and afterwards the user can try again.

With the new lines, the same three taps behave differently. The second finds OperacaoEmAndamento true and returns with IsBusy still true and LoadingMessage untouched. The third finds the same and returns too. On the duplicate path, a tap after the warning sees IsBusy false but _inclusaoEmAndamento true, so the property is still true and neither command acts until the run is over.

Nothing changes for code that creates the view model. The view builds it with new AddFabricanteViewModel(Navigation) as its binding context, and neither the constructor nor the two public commands change shape. Several comments do need attention: the header says every path ends in the finally block, which stops being true for an ignored tap, and the notes on the duplicate and validation paths should say why the run still counts as active there.

A test should hold the first run at an await, execute the add command again, and check that IsBusy and LoadingMessage keep their values; a third execution must not start another lookup. A second case should stop the run at the duplicate warning and confirm that neither command does anything. A last one should let a run fail and then check that the next tap is accepted, since a field left set would lock the page. This probably needs stand-ins for the repository and the main page.

@@ -2,8 +2,10 @@
  * Creates a new TAB_FABRICANTES record from the fields bound through the base view model. The
  * command validates _fabricante, then asks the repository whether the name, after
  * RemoverAcentuacao, already exists. On a match it warns and leaves the page. Otherwise it asks
- * the user to confirm, saves the record under that same normalized name and pops the page. Every
- * path ends in the finally block, which clears IsBusy and LoadingMessage.
+ * the user to confirm, saves the record under that same normalized name and pops the page. Only
+ * one run is accepted at a time: a tap that arrives during a run returns before the try and
+ * touches no state. Every accepted run ends in the finally block, which clears IsBusy and
+ * LoadingMessage and lets the commands of the page act again.
  */
 using FluentValidation.Results;
 using quabeTro.Models;
@@ -21,6 +23,21 @@
         public ICommand BACKTOHOME { get; private set; }
 
         /// <summary>
+        /// True from the moment a run of the add command is accepted until its finally block.
+        /// IsBusy cannot stand in for it, because IsBusy is what the page shows as busy and it is
+        /// off during some alerts and while the page is popped after a duplicate name.
+        /// </summary>
+        private bool _inclusaoEmAndamento;
+
+        /// <summary>
+        /// The single test used by both commands to decide whether a tap must be ignored.
+        /// </summary>
+        private bool OperacaoEmAndamento
+        {
+            get { return IsBusy || _inclusaoEmAndamento; }
+        }
+
+        /// <summary>
         /// All four base fields are set here. _fabricante must exist before any binding reads
         /// NOME_FABRICANTE or ORDEM_MOSTRAR, because those properties read and write it directly.
         /// </summary>
@@ -35,19 +52,27 @@
             BACKTOHOME = new Command(() => { VoltarInicio(); });
         }
         /// <summary>
-        /// Returns home only when no operation is running, so a tap during a save is ignored.
+        /// Returns home only when no operation is running, so a tap during a save is ignored. A
+        /// tap while the add command is still showing an alert or popping the page is ignored
+        /// too, otherwise two navigations would compete.
         /// </summary>
         private void VoltarInicio()
         {
-            if (IsBusy == false) BackToHome.VoltarNome(_navigation);
+            if (OperacaoEmAndamento == false) BackToHome.VoltarNome(_navigation);
         }
+        /// <summary>
+        /// Runs one inclusion from validation to the pop of the page. A call made while another
+        /// run is in progress does nothing and leaves the state of that run as it is.
+        /// </summary>
         private async System.Threading.Tasks.Task ExecuteAddFabricanteCommandAsync()
         {
+            // This test stays outside the try. Returning from inside it would pass through the
+            // finally block and clear the busy state that belongs to the run in progress.
+            if (OperacaoEmAndamento) return;
+            // Set before the first await, so the next tap already finds the run marked.
+            _inclusaoEmAndamento = true;
             try
             {
-                // A second tap while a save is in progress leaves here instead of starting another
-                // validation and insert.
-                if (IsBusy) return;
                 ValidationResult results = _fabricanteValidator.Validate(_fabricante);
                 if (results.IsValid)
                 {
@@ -62,7 +87,8 @@
                     if (await _fabricanteRepository.GetFabricantePorNome(formatar_string.RemoverAcentuacao(_fabricante.NOME_FABRICANTE)).ConfigureAwait(true))
                     {
                         // IsBusy is cleared before the alert, and after the alert the page is
-                        // popped without saving anything.
+                        // popped without saving anything. The run only ends after the pop, so
+                        // _inclusaoEmAndamento stays set and taps are ignored until then.
                         LoadingMessage = string.Empty;
                         IsBusy = false;
                         await Application.Current.MainPage.DisplayAlert("Atenção !", "Este Fabricante já existe", "OK").ConfigureAwait(true);
@@ -84,7 +110,9 @@
                 }
                 else
                 {
-                    // Validation errors are joined one per line into a single alert.
+                    // Validation errors are joined one per line into a single alert. IsBusy is not
+                    // set on this path; _inclusaoEmAndamento is what keeps a double tap from
+                    // opening the same alert twice.
                     string massage = results.IsValid ? "Success!" : string.Join(Environment.NewLine, results.Errors);
                     await Application.Current.MainPage.DisplayAlert("Adiciona Fabricante", massage, "Ok").ConfigureAwait(true);
                 }
@@ -95,6 +123,9 @@
             }
             finally
             {
+                // Only the accepted run gets here, so everything cleared below is its own state.
+                // It also runs after a failure, which leaves the page ready for another attempt.
+                _inclusaoEmAndamento = false;
                 LoadingMessage = string.Empty;
                 IsBusy = false;
             }
